Undo does nothing visible when the newest record belongs to an object that has since been destroyed. The key press uses up that record, and the user has to press again, once for every such record, before an edit on a surviving object is restored. One undo should restore the most recent edit whose object still exists, and should do nothing harmful when there is none.

On each release of Z while Left Control is held, Update returns if m_stack is empty, otherwise pops exactly one record, and only enters the switch on m_type if that record's m_obj is not null. Unity's comparison treats a destroyed GameObject as null, so a record for a destroyed object is taken off the stack and then ignored. Nothing crashes, but the press is spent. From the user's side, undo looks broken until enough presses have burned through the dead records.

This is easy to get into, because the position, rotation and scale controls each push a record for their target object. Take a stack that holds, from oldest to newest, a "scale" record for object A, then a "postion" and a "rotation" record for object B, with B since destroyed. Today the first release pops B's rotation with no effect, the second pops B's position with no effect, and only the third reaches A's scale. With the new behaviour the first release drops both of B's records, returns A's and goes on to the switch with it, leaving the stack empty. If the stack holds only one dead record, both versions leave it empty and restore nothing.

I put the search in a small method, popLive, that pops until it finds a record whose object still exists and returns null once the stack runs out. That one null result covers both the empty stack and the stack of nothing but dead records, so the separate Count check in Update is no longer needed and the switch stays where it is. Purging records at the moment an object is destroyed would be the other route, but it would need every piece of code that destroys objects to tell the undo history, and a plain Stack has no way to remove entries from the middle. Checking at undo time needs no cooperation from anyone. Dropping the dead records for good is safe, since a destroyed object does not come back and its records could never be applied.

The comparison has to stay on m_obj with its GameObject type, because that is what makes Unity's own null check apply; comparing it as a plain object would miss destroyed ones. The check on the returned record in Update is an ordinary null test, as ops is not a Unity object. An object that is merely inactive is not null and still gets its undo. Destroy takes effect at the end of the frame, so an object marked for destruction in the same frame can still receive one last undo, just as it can now. The push signature and the m_stack field stay as they are, so callers and the tests that peek at the stack are unaffected. The header comment says the newest record is popped, which needs the qualification about living objects.

A test should push a record for a surviving object, then two for another object, destroy that one immediately, and check that a single undo restores the survivor and leaves m_stack.Count at 0. A second should cover a stack with only dead records, which should empty without an exception. A third should keep two live records and confirm that one undo takes only the newer. Driving the key release from a test probably needs some input simulation.

@@ -1,8 +1,8 @@
 /*
  * Keeps an undo history of object edits. Callers push a record holding the object, a kind string
  * and the earlier value as text. While Left Control is held, releasing Z pops the newest record
- * and writes that value back onto the object. Vectors and rotations go through the stack as text
- * and are parsed back here.
+ * whose object still exists, dropping any dead ones above it, and writes that value back onto the
+ * object. Vectors and rotations go through the stack as text and are parsed back here.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +58,23 @@
         string[] tem = v.Replace("(", string.Empty).Replace(")", string.Empty).Split(',');
         return new Quaternion(float.Parse(tem[0]), float.Parse(tem[1]), float.Parse(tem[2]),float.Parse(tem[3]));
     }
+    /// <summary>
+    /// Pops records until one turns up whose object still exists, so that a destroyed object does
+    /// not use up an undo. Returns null when no such record is left.
+    /// </summary>
+    opBack.ops popLive()
+    {
+        while (m_stack.Count > 0)
+        {
+            opBack.ops m_op = (opBack.ops)m_stack.Pop();
+            // Unity's null check also catches destroyed objects; their records are dropped for good.
+            if (m_op.m_obj != null)
+            {
+                return m_op;
+            }
+        }
+        return null;
+    }
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.LeftControl))
@@ -68,14 +85,9 @@
         {
             if(Input.GetKeyUp(KeyCode.Z))
             {
-                if(m_stack.Count==0)
-                {
-                    return;
-                }
-                opBack.ops m_op = (opBack.ops)m_stack.Pop() ;
-                // Unity's null check also drops records whose object was destroyed; the record is
-                // still consumed.
-                if (m_op.m_obj != null)
+                opBack.ops m_op = popLive();
+                // Null means there is nothing left to undo.
+                if (m_op != null)
                 {
                     switch (m_op.m_type)
                     {
